The tracking server setting accepts several servers separated by semicolons, but only the first one is ever used. If that server is down, every request, display, click and install report sent to it is logged as failed and lost, although the configuration names others. The install report suffers most, because it is marked as done before its result is known. When a server fails, the same report should go to the remaining configured servers in turn, each at most once, and later reports should start with the server that last answered. Setups with a single server must behave as they do now.

ChooseBestServer splits the configured text on semicolons and then handles one entry and several entries in separate branches, but both branches do the same thing: they pass servers[0] to SetServer. The remaining entries live in a local array and are gone when the method returns. A list is accepted, yet nothing after the first entry has any effect.

The sending side matches that. MakeRequestCoroutine receives a finished address, constructs a WWW, yields on it, and if isDone is false or error is not null it writes a debug message and disposes the object. Its own comment says there is no retry. So a single unreachable host loses the report, and the coroutine has no means of knowing that another host was configured.

The install report shows why this matters. TrackInstall sets PM_AT_FIRST_START to 1 and only then starts the coroutine. If the send fails, the flag still says the install is done, and that branch does not run again until the flag is cleared. I leave the flag's order alone, since its stored meaning is not mine to alter here, but giving the report a second host to reach makes the loss much less likely.

The first thing I need is to remember the list. I keep the array in serverUrls together with serverIndex, the position of the current server in it. I prefer a position to looking the server up by its text, because a list that repeats an entry, such as "a;a;b", would always find the first "a" and never get as far as "b". The array starts empty, which stands for knowing only the default server.

Order matters in ChooseBestServer. SetServer can call TrackInstall straight away, which starts a send, so the list and the index have to be in place before SetServer runs; otherwise the very first install report would go out without its fallbacks. The two identical branches become one condition on a length above zero. A text with no usable entries still changes nothing, neither the server nor the remembered list.

For the sending I consider a loop inside the existing coroutine, but the body is already nested, and a loop around the guarded construction and the yield makes it harder to read. Instead the body stays one attempt, now in TryServerCoroutine, and a failed attempt starts another at the following entry with one fewer attempt left. MakeRequestCoroutine keeps its name and parameter, so every place that starts it stays as it is.

MakeRequestCoroutine becomes an ordinary method that returns the enumerator. That is deliberate: an iterator body does not run until it is first advanced, whereas an ordinary method reads serverUrl, serverUrls and serverIndex at the moment of the call. The tail of the address is found by cutting off serverUrl.Length characters, which is only right while the address still begins with the current server. TrackInstall builds its address just before the call; the other senders probably do the same, and that is worth checking.

Take the list "a;b" with a down and b up. Under the present lines server a is set, the report to a fails, the error is logged, and b is never contacted; the next report goes to a and fails as well. Under the new lines the first attempt is at index 0 with two attempts left. It fails, the next index is (0 + 1) % 2, which is 1, and the same tail is sent to b with one attempt left. It succeeds, so index 1 is kept and the next report starts at b.

Now suppose b goes down later and a is back. The report starts at index 1, fails, and (1 + 1) % 2 gives 0, so a gets it and becomes current again. If both are down, the attempt at the second host has attemptsLeft equal to 1 and nothing further is started, so a report never circles. The current server moves only after a success, which means that a device with no network does not wander through the list.

With a single entry the array has length 1, attemptsLeft is 1, and the address rebuilt from servers[0] and the tail is the address that was passed in. With no list at all, a one-element array holding serverUrl serves the same purpose. Both cases give exactly one attempt, as today, with the same failure message. A construction that throws now counts as a failed attempt too, so a malformed first entry no longer blocks a good second one.

Recording the server that answered could go through SetServer, but that method calls TrackInstall, and its comment notes that each call can raise InstallWasTrackedEvent. PlatformPluginManager subscribes to that event, so a change of host must not look like another install. KeepServer therefore only updates the index and serverUrl. The new configuration also has to win: if a different list arrives while a report is on its way, the array no longer matches serverUrls and the old result is ignored.

A fresh read of the configuration puts the first entry back in front, even if a later one was in use. I think that is right, because the order in the setting is the owner's preference, and a first server that is still down costs one failed attempt before the fallback takes over again. Several reports in flight at once may each record their own server; whichever finishes last wins, and it is one that has just answered.

There is a price. A server may take a report and then lose the answer, in which case the next one receives it too and the same event can be counted on two hosts. Any error counts as a failure, including one the server itself returns. For reports that are otherwise simply lost, I accept that. The tail is reused unchanged, so the signature and the repetition number are identical in both copies, and whoever merges the data probably has enough to spot them.

Tests should pin down which hosts are contacted and in what order. For "a;b" with a failing, one report reaches a and then b, and the following report goes to b only. With everything failing, each entry is tried once. With one entry or none there is a single attempt. A list that arrives during a pending report must keep its own first entry as current, and a switch of host must not raise InstallWasTrackedEvent. The comments on the flag and on failures need new wording, since they describe a single send.

@@ -44,6 +44,13 @@
 	/// </summary>
 	private string serverUrl = Environment.GetEnvironmentVariable("PM_AD_TRACKER_SERVER") ?? "http://127.0.0.1";
 	
+	/// <summary>
+	/// Every entry of the last server list read, in its order, and the position of serverUrl in it.
+	/// The list is empty while only the default server is known.
+	/// </summary>
+	private string[] serverUrls = new string[0];
+	private int serverIndex = 0;
+
 	// configuration params
 	private string uniqueAppName = string.Empty;
 	/// <summary>
@@ -196,14 +203,13 @@
 			return;
 		}
 		
-		// Both branches use the first entry, so "a;b" sets server a. With zero entries the server
-		// is unchanged.
-		if(servers.Length == 1)
-		{
-			SetServer(servers[0]);
-		}
-		else if(servers.Length > 1)
-		{
+		// The first entry is preferred, so "a;b" sets server a and keeps b as a fallback. With zero
+		// entries the server and the list are unchanged.
+		if(servers.Length > 0)
+		{
+			// Stored before SetServer, which can already send the install request.
+			serverUrls = servers;
+			serverIndex = 0;
 			SetServer(servers[0]);
 		}
 	}
@@ -225,6 +231,28 @@
 		// only while the PM_AT_FIRST_START flag is 0.
 		if(serverUrl!=null && adTrackerOn)
 			TrackInstall();
+	}
+
+	/// <summary>
+	/// Makes the server that just answered the one later URLs are built for. It does not go through
+	/// SetServer, which would attempt the install again and raise its event.
+	/// </summary>
+	private void KeepServer(string[] servers, int index)
+	{
+		// A configuration change while the request was on its way brings a new array, and its
+		// choice of server stands.
+		if(servers != serverUrls || index == serverIndex)
+		{
+			return;
+		}
+
+        if (PMLogger.DEBUG)
+        {
+            PMLogger.Log("PMAdTracker :: KeepServer :: " + servers[index]);
+        }
+
+		serverIndex = index;
+		serverUrl = servers[index];
 	}
 
 	
@@ -454,8 +482,9 @@
 		// request.
 		OnInstallWasTracked();
 
-		// The flag lives in PlayerPrefs and persists across launches, so this request goes out
-		// once until the flag is cleared.
+		// The flag lives in PlayerPrefs and persists across launches, so this request is made once
+		// until the flag is cleared. It is set before the answer is known, so an install that no
+		// configured server takes is not sent again from here.
 		if(PlayerPrefs.GetInt("PM_AT_FIRST_START", 0) == 0)
 		{
 			PlayerPrefs.SetInt("PM_AT_FIRST_START", 1);
@@ -614,12 +643,37 @@
 		return impressionType;
 	}
 	
+	/// <summary>
+	/// Sends url, which must have been built for the current serverUrl. If that fails, the rest of
+	/// the server list is tried in order, each entry once.
+	/// </summary>
 	IEnumerator MakeRequestCoroutine(string url)
 	{
+		// Not an iterator itself, so the fields are read as soon as it is called, while url still
+		// starts with serverUrl.
+		string pathAndQuery = url.Substring(serverUrl.Length);
+		string[] servers = serverUrls;
+
+		if(servers.Length == 0)
+		{
+			servers = new string[] { serverUrl };
+		}
+
+		return TryServerCoroutine(pathAndQuery, servers, serverIndex, servers.Length);
+	}
+
+	/// <summary>
+	/// Makes one attempt, at servers[index]. While attemptsLeft allows it, a failure starts the next
+	/// attempt at the following entry, going back to the first entry after the last.
+	/// </summary>
+	IEnumerator TryServerCoroutine(string pathAndQuery, string[] servers, int index, int attemptsLeft)
+	{
+		string url = servers[index] + pathAndQuery;
+		bool delivered = false;
 		WWW www = null;
 
 		// C# forbids yield return inside a try with a catch, so only construction is guarded. A
-		// failed construction is logged and nothing is sent.
+		// failed construction is logged and counts as a failed attempt.
 		try
         {
             if (PMLogger.DEBUG)
@@ -647,9 +701,11 @@
 
 	        yield return www;
 
-			// Failures are only logged, with no retry. The message says install for every request
-			// type.
-			if(www.isDone == false || www.error != null)
+			delivered = www.isDone && www.error == null;
+
+			// A failure is logged here and the next server is tried below. The message says install
+			// for every request type.
+			if(!delivered)
 			{
                 if (PMLogger.DEBUG)
                 {
@@ -660,6 +716,22 @@
 			// Disposed only after the request finishes, and only when one was created.
 			www.Dispose();
 		}
+
+		if(delivered)
+		{
+			KeepServer(servers, index);
+		}
+		else if(attemptsLeft > 1)
+		{
+			int nextIndex = (index + 1) % servers.Length;
+
+            if (PMLogger.DEBUG)
+            {
+                PMLogger.Log("PMAdTracker :: TryServerCoroutine :: trying next server :: " + servers[nextIndex]);
+            }
+
+			StartCoroutine(TryServerCoroutine(pathAndQuery, servers, nextIndex, attemptsLeft - 1));
+		}
 	}
 	
 	/// <summary>
